The day's break hours mix two kinds of time. An exit and entry pair that a scheduled break has already claimed, and marked as ignoreToBreakTime, is still counted by the break-hours calculation alongside unplanned breaks. Callers should be able to ask for only the break time that no scheduled break accounts for. The default result must stay as it is today.

CalculateBreakHours walks the movements from the first exit. For each exit and the entry after it, it adds the gap, with no regard to any flag on the rows. Earlier in the same calculation, ProccessTimeAndMovsFromBreaks finds the exit and entry that fall in a processed break's windows and marks both rows ignoreToBreakTime. It also adds their gap to a separate breaksTime total. ResumeWorkHours runs the break processing with dtMoviments by ref and then calls CalculateBreakHours on that same table. So the marked rows reach the break-hours calculation, and their time is counted a second time there. The flag's name says it should be ignored for break time, yet nothing here reads it. A caller that wants only the unplanned breaks has no way to get them.

I don't want to change what the existing call returns, because ResumeWorkHours stores and compares breakHours. Instead I'll add an optional parameter, excludeProcessedBreaks, defaulting to false. With the default, the loop is the same as now and the call in ResumeWorkHours compiles unchanged with the same result. I considered making ProccessTimeAndMovsFromBreaks subtract from a break total itself, but it does not own that number. Keeping the choice at the point where the gaps are summed is simpler and lets each caller decide.

The check sits in a small private static helper next to EntryHourOnDate. It requires both the exit row and the entry row to be marked. ProccessTimeAndMovsFromBreaks always marks them as a pair, so a lone mark, for example one set by hand, does not silently drop a gap. The helper reads the flags with SharedUtils.GetBool(..., false), as the file already does for break rows, so a DBNull or missing value counts as not marked. When the movements table has no ignoreToBreakTime column, as it probably doesn't if the break processing never ran, the option does nothing. That is what canExclude guards.

Take the movements 08:00, 12:00, 13:00, 17:00, 17:30, 18:00, where a lunch break claimed 12:00 and 13:00. The loop starts at index 1 and sees the pairs 12:00 to 13:00 and 17:00 to 17:30. Today, and with the default, the result is 1:30. With excludeProcessedBreaks it is 0:30, only the unplanned break. With the same movements and no rows marked, both calls give 1:30. With an odd count, say seven movements ending in a lone entry at 19:00, the loop bound i + 1 < Count is untouched, so the gap from the 18:00 exit to that trailing entry is still counted.

A test should pin down several cases. The default still counts marked pairs. The option skips a pair only when both rows are true. A table without the column gives the same result either way. The summary of CalculateBreakHours needs a sentence on the option, so that it no longer describes only the unconditional sum.

@@ -233,13 +233,18 @@
         }
 
         /// <summary>
-        /// The time from each exit to the next entry.
-        /// </summary>
-        public TimeSpan CalculateBreakHours(DataTable dtMoviments, DateTime date, DateTime limit)
+        /// The time from each exit to the next entry. With excludeProcessedBreaks, an exit and the
+        /// next entry that ProccessTimeAndMovsFromBreaks marked ignoreToBreakTime are left out, so
+        /// the result is only the break time that no processed break accounts for.
+        /// </summary>
+        public TimeSpan CalculateBreakHours(DataTable dtMoviments, DateTime date, DateTime limit, bool excludeProcessedBreaks = false)
         {
             TimeSpan breakHours = new TimeSpan(0, 0, 0);
+            bool canExclude = excludeProcessedBreaks && dtMoviments.Columns.Contains("ignoreToBreakTime");
             for (int i = 1; i + 1 < dtMoviments.Rows.Count; i += 2)
             {
+                if (canExclude && IsProcessedBreak(dtMoviments.Rows[i], dtMoviments.Rows[i + 1]))
+                    continue;
                 breakHours = breakHours.Add(Convert.ToDateTime(dtMoviments.Rows[i + 1]["date"]) - Convert.ToDateTime(dtMoviments.Rows[i]["date"]));
             }
             return breakHours;
@@ -337,6 +342,12 @@
             return Convert.ToBoolean(drSchedule["startPreviousDay"]) ? entryHour.AddDays(-1) : entryHour;
         }
 
+        // Whether the exit and the entry after it were both marked as a processed break's clockings.
+        private static bool IsProcessedBreak(DataRow drExit, DataRow drEntry)
+        {
+            return SharedUtils.GetBool(drExit["ignoreToBreakTime"], false) && SharedUtils.GetBool(drEntry["ignoreToBreakTime"], false);
+        }
+
         /// <summary>
         /// Inserts the day's summary when idWorkResume is "0", else updates that row. Hour values
         /// are stored as times of day on 1900-01-01; driveHour is kept from the stored summary.
